The reader option enums only carry raw numbers, and those numbers do not say what an option stands for. Value 4 is a 42, 40 or 34 bit format depending on the enum, and value 6 is a five-second collision period. Every caller needing the real quantity has to keep its own table. The SDK should supply it: output width in bits, signal length to and from milliseconds, collision switching period, the two tamper choices, and a safe reading of a received request byte. Values that name no option must be rejected, or become Unknown for request bytes. Existing members and numbers stay unchanged.

The enums in this class describe reader settings, but their numbers are only codes. The comments already admit it: the note above the 32-bit UID member says that a bit count has to be mapped member by member, and the summary of SignalizationCollisionPeriods says the same about seconds. So the rule is written down, yet the mapping itself is left to whoever needs it.

The clearest example is the number 4. As the RFID summary says, it is W42bit in that enum, W40bit in the IMEI enum and W34bitCSN in the UID enum. Casting any of the three to int gives 4 today, which is no width at all. With one overloaded method per format enum, the same three members give 42, 40 and 34, and the parameter type picks the right table, so nobody has to remember which numbering applies.

I want the mapping beside the enums, as public static methods of ApsDevice. Extension methods would read a little better at the call site, but C# only allows them in a non-nested static class, which would mean another top-level type in the namespace just for this. Static methods on the partial class keep the ApsDevice prefix that callers already use for the enums themselves.

Another route is to put the width or the period into an attribute on each member and read it by reflection. That would need a property on an attribute class defined outside these lines, and a missing value would only show up at run time. Parsing the digits out of the display names is worse, because a reworded label would then change a result. A plain switch is longer, but each case can be checked by eye and costs nothing to call.

Disabled needs a decision. For the three format enums I return 0 bits, because a disabled format puts nothing on the output and zero is the natural count. The numeric value zero is a different matter: these enums start at 1, so zero is what a never-assigned field holds. I don't want that to pass for Disabled, so it falls into the default case and throws ArgumentOutOfRangeException, just like any number above the last member.

Signal lengths are the one enum where arithmetic is sound. Millies800 is 240, and each step of 16 stands for 50 ms, so the duration is the value divided by 16, plus one, times 50. For 240 that is 15 plus 1, times 50, which is 800. Today a cast hands back 240, which is easily mistaken for a duration. I check membership first, because integer division would otherwise quietly turn a stray 241 into 800 as well.

The reverse direction is just as useful, since a settings form probably works in milliseconds. Here 300 gives 6 minus 1, times 16, which is 80. For a length that is not a whole step, such as 320, I considered rounding to the nearest one, but then the reader would beep for a time the caller never asked for. I reject it and leave any rounding to the caller, who knows which way it should go.

The bounds for that direction follow from the enum rather than from a second pair of constants. Zero milliseconds computes to minus 16, and 850 computes to 256; neither is a member, so Enum.IsDefined refuses both. The remainder test is still needed, because 320 divided by 50 truncates to 6 and would otherwise come out as the member for 300.

For collision periods the values really are irregular: T5Seconds is 6 and T10Seconds is 7. I return a TimeSpan rather than a number of seconds, because the shortest period is half a second and an int could not hold it. LastSignalWins has no switching period, so the result is nullable and that member gives null. Returning TimeSpan.Zero would suggest switching without pause, which is the opposite of what the option means.

The tamper options are two yes-or-no choices folded into one number. The summary describes the grid: 1 and 2 keep reading, and even values signal tamper. I could test the bits after subtracting one, but the same summary warns that the enum isn't declared as flags, and zero minus one would set every bit. So I name the members in each switch. SupressReadAndSignalTamper, value 4, then answers no to reading and yes to signalling. A third method goes the other way and picks the member from two booleans, which is what a form with two check boxes needs.

Request bytes differ from the rest because they come from outside. The RequestTypes summary says that casting an unmatched byte yields an unnamed value rather than Unknown. A received 0x00 shows it: the enum has no member at 0, so the cast today gives a RequestTypes value that equals nothing, and a comparison with Unknown is false. The new method returns Unknown for it. Throwing would be wrong here, since an unfamiliar code is ordinary input and the enum already has a member meant for exactly that case.

For that check I use Enum.IsDefined on the cast value instead of a switch over all the codes. A switch would have to grow with every new request, and forgetting it would make a valid code look unknown. The argument has to be the enum value, not the raw byte, because IsDefined throws when the integer type differs from the underlying type. The byte 0xFF is itself Unknown, so both paths agree on it.

No member, number or attribute changes, so existing casts and lookups, and any values already stored in readers, keep their meaning. DeviceTypeAvailabilityAttribute types its properties with ApsDevice.DeviceTypes and ApsDevice.DeviceSubtypes, and neither of those is involved. What I still have to check is that no other part of the partial class already has a member with one of the new names. The file also needs a using for System, and the comments that tell readers to write a mapping should now point to the one that exists.

Tests should walk every member of each format enum and compare the width with a literal list, and expect an exception for zero and for one past the last value. For signal lengths, a round trip over all members is the strongest check, together with rejection of 0, 320 and 850. The four tamper options should survive being split and recombined. For request bytes, running through all 256 values and requiring a named member each time pins the point of that method. LastSignalWins giving null and THalfSecond giving 500 ms cover the two odd collision cases.

@@ -4,8 +4,12 @@
  * member with a DevicePropertyValue carrying Name, Description and Order, plus device type,
  * subtype and minimum firmware attributes. Code can read those attributes only through reflection.
  * RequestTypes and SignalLengths have no attributes and carry only raw numeric codes. None of the
- * types holds state, so values reach other code through casts, comparisons and attribute lookups.
+ * types holds state, so values reach other code through casts, comparisons and attribute lookups,
+ * or through the static methods placed after the enums. Those methods translate a member into what
+ * it stands for, such as a width in bits or a duration, so callers need no tables of their own.
  */
+using System;
+
 namespace GARMENIX.SDK
 {
     public partial class ApsDevice
@@ -35,7 +39,7 @@
             /// <summary>
             /// Values are not bit widths: W32bitLSB is 2 and W56bitLSB is 10. Code that turns a
             /// member into a bit count or a bit order has to map it member by member rather than
-            /// derive it from the number.
+            /// derive it from the number. GetWiegandBitCount is that mapping for the bit count.
             /// </summary>
             [DevicePropertyValue(Description = "Wiegand output 32bit, LSB first", Name = "Wiegand 32 bit LSB", Order = 2)]
             [DeviceTypeAvailability(DeviceType = DeviceTypes.WRE120,
@@ -113,6 +117,38 @@
         }
 
         /// <summary>
+        /// Returns the Wiegand output width in bits for a 56-bit UID format, and 0 for Disabled.
+        /// The width is the one in the member name, so W34bitCSN gives 34. A value that names no
+        /// member throws ArgumentOutOfRangeException. That includes zero, so a field never
+        /// assigned is not mistaken for Disabled.
+        /// </summary>
+        public static int GetWiegandBitCount(NFC_WiegandFormatsFor56bitUID format)
+        {
+            switch (format)
+            {
+                case NFC_WiegandFormatsFor56bitUID.Disabled:
+                    return 0;
+                case NFC_WiegandFormatsFor56bitUID.W26bitCSNwithDefaultFacility:
+                case NFC_WiegandFormatsFor56bitUID.W26bitCSN:
+                    return 26;
+                case NFC_WiegandFormatsFor56bitUID.W32bitLSB:
+                case NFC_WiegandFormatsFor56bitUID.W32bitMSB:
+                    return 32;
+                case NFC_WiegandFormatsFor56bitUID.W34bitCSN:
+                    return 34;
+                case NFC_WiegandFormatsFor56bitUID.W37bitLSB:
+                    return 37;
+                case NFC_WiegandFormatsFor56bitUID.W40bitCSN:
+                    return 40;
+                case NFC_WiegandFormatsFor56bitUID.W56bitMSB:
+                case NFC_WiegandFormatsFor56bitUID.W56bitLSB:
+                    return 56;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The value is not a known UID format.");
+            }
+        }
+
+        /// <summary>
         /// Uses the same layout as the UID enum, numbered from 1 with Disabled first and Order
         /// equal to the value. Here the five output members rise in width from 26 to 64 bits as the
         /// value rises from 2 to 6, and there are no LSB, MSB or CSN variants.
@@ -173,6 +209,31 @@
         }
 
         /// <summary>
+        /// Returns the Wiegand output width in bits for an IMEI format, and 0 for Disabled. A value
+        /// that names no member, zero included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetWiegandBitCount(NFC_WiegandFormatsForIMEI format)
+        {
+            switch (format)
+            {
+                case NFC_WiegandFormatsForIMEI.Disabled:
+                    return 0;
+                case NFC_WiegandFormatsForIMEI.W26bit:
+                    return 26;
+                case NFC_WiegandFormatsForIMEI.W32bit:
+                    return 32;
+                case NFC_WiegandFormatsForIMEI.W40bit:
+                    return 40;
+                case NFC_WiegandFormatsForIMEI.W56bit:
+                    return 56;
+                case NFC_WiegandFormatsForIMEI.W64bit:
+                    return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The value is not a known IMEI format.");
+            }
+        }
+
+        /// <summary>
         /// Also numbered from 1 with Order equal to the value, so zero names no member. One
         /// Disabled member is followed by three active functions, two for tamper and one for card
         /// reads.
@@ -224,6 +285,7 @@
         /// Offers four widths, 26, 32, 42 and 44 bits, at values 2 to 5. Because the format enums
         /// number their members independently, casting one to another by number changes its
         /// meaning: value 4 is W42bit here, W40bit in the IMEI enum and W34bitCSN in the UID enum.
+        /// To compare formats of different enums, compare their GetWiegandBitCount results.
         /// </summary>
         public enum RFID_WiegandFormats
         {
@@ -265,6 +327,29 @@
                 DeviceSubType = DeviceSubtypes.Keypad_123_456_789_Star0Lock_BrasadexLogo)]
             [MinFWVersionAvailability(FWVersionUint32 = 0)]
             W44bit = 5, 
+        }
+
+        /// <summary>
+        /// Returns the Wiegand output width in bits for an RFID format, and 0 for Disabled. A value
+        /// that names no member, zero included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetWiegandBitCount(RFID_WiegandFormats format)
+        {
+            switch (format)
+            {
+                case RFID_WiegandFormats.Disabled:
+                    return 0;
+                case RFID_WiegandFormats.W26bit:
+                    return 26;
+                case RFID_WiegandFormats.W32bit:
+                    return 32;
+                case RFID_WiegandFormats.W42bit:
+                    return 42;
+                case RFID_WiegandFormats.W44bit:
+                    return 44;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The value is not a known RFID format.");
+            }
         }
 
         /// <summary>
@@ -318,9 +403,65 @@
         }
 
         /// <summary>
+        /// Tells whether the reader goes on reading cards while the tamper is active. A value that
+        /// names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool KeepsReadingWhileTamperActive(ReadWhileTamperActiveOptions option)
+        {
+            switch (option)
+            {
+                case ReadWhileTamperActiveOptions.Read:
+                case ReadWhileTamperActiveOptions.ReadAndSignalTamper:
+                    return true;
+                case ReadWhileTamperActiveOptions.SupressRead:
+                case ReadWhileTamperActiveOptions.SupressReadAndSignalTamper:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "The value is not a known tamper option.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader signals the tamper while it is active. A value that names no
+        /// member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool SignalsTamperWhileActive(ReadWhileTamperActiveOptions option)
+        {
+            switch (option)
+            {
+                case ReadWhileTamperActiveOptions.ReadAndSignalTamper:
+                case ReadWhileTamperActiveOptions.SupressReadAndSignalTamper:
+                    return true;
+                case ReadWhileTamperActiveOptions.Read:
+                case ReadWhileTamperActiveOptions.SupressRead:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "The value is not a known tamper option.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the option that stands for the two given choices. It is the reverse of
+        /// KeepsReadingWhileTamperActive and SignalsTamperWhileActive taken together.
+        /// </summary>
+        public static ReadWhileTamperActiveOptions ReadWhileTamperActiveOptionFrom(bool keepReading, bool signalTamper)
+        {
+            if (keepReading)
+            {
+                return signalTamper
+                    ? ReadWhileTamperActiveOptions.ReadAndSignalTamper
+                    : ReadWhileTamperActiveOptions.Read;
+            }
+
+            return signalTamper
+                ? ReadWhileTamperActiveOptions.SupressReadAndSignalTamper
+                : ReadWhileTamperActiveOptions.SupressRead;
+        }
+
+        /// <summary>
         /// Has no attributes and no member at 0, and every code fits in one byte. Casting a
         /// received byte that matches none of them yields an unnamed enum value rather than
-        /// Unknown, because C# enum casts do not check membership.
+        /// Unknown, because C# enum casts do not check membership. RequestTypeFromCode does.
         /// </summary>
         public enum RequestTypes
         {
@@ -349,6 +490,16 @@
             /// cannot overlap a real request code and still survives a cast to byte.
             /// </summary>
             Unknown = 0xFF, //unknown reader request
+        }
+
+        /// <summary>
+        /// Turns a received byte into a request type. A byte that matches no member gives Unknown,
+        /// so the result is always a named member.
+        /// </summary>
+        public static RequestTypes RequestTypeFromCode(byte code)
+        {
+            RequestTypes request = (RequestTypes)code;
+            return Enum.IsDefined(typeof(RequestTypes), request) ? request : RequestTypes.Unknown;
         }
 
         /// <summary>
@@ -385,10 +536,46 @@
             Millies800 = 240,
         }
 
+        //one SignalLengths step: 50 ms of signal, 16 in the numeric value
+        private const int SignalLengthStepMillies = 50;
+        private const int SignalLengthStepValue = 16;
+
+        /// <summary>
+        /// Returns the duration of a signal length in milliseconds, from 50 to 800. A value that
+        /// names no member throws ArgumentOutOfRangeException instead of being rounded to a step.
+        /// </summary>
+        public static int GetSignalLengthMilliseconds(SignalLengths length)
+        {
+            if (!Enum.IsDefined(typeof(SignalLengths), length))
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The value is not a known signal length.");
+            }
+
+            return ((int)length / SignalLengthStepValue + 1) * SignalLengthStepMillies;
+        }
+
+        /// <summary>
+        /// Returns the signal length for a duration in milliseconds. Only whole 50 ms steps from 50
+        /// to 800 have a member; anything else throws ArgumentOutOfRangeException, so rounding
+        /// stays the decision of the caller.
+        /// </summary>
+        public static SignalLengths SignalLengthFromMilliseconds(int milliseconds)
+        {
+            SignalLengths length = (SignalLengths)((milliseconds / SignalLengthStepMillies - 1) * SignalLengthStepValue);
+
+            if (milliseconds % SignalLengthStepMillies != 0 || !Enum.IsDefined(typeof(SignalLengths), length))
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The signal length must be a multiple of 50 ms from 50 to 800 ms.");
+            }
+
+            return length;
+        }
+
         /// <summary>
         /// Members run from 1 to 7, but the period they name is not proportional to the value:
         /// T5Seconds is 6 and T10Seconds is 7. Converting a member to seconds needs a per-member
-        /// mapping, not arithmetic on the number.
+        /// mapping, not arithmetic on the number. GetCollisionSwitchPeriod holds that mapping.
         /// </summary>
         public enum SignalizationCollisionPeriods
         {
@@ -456,5 +643,33 @@
             [MinFWVersionAvailability(FWVersionUint32 = 0)]
             T10Seconds = 7,
         }
+
+        /// <summary>
+        /// Returns the period in which colliding signals are switched, or null for LastSignalWins,
+        /// which does not switch at all. A value that names no member, zero included, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan? GetCollisionSwitchPeriod(SignalizationCollisionPeriods period)
+        {
+            switch (period)
+            {
+                case SignalizationCollisionPeriods.LastSignalWins:
+                    return null;
+                case SignalizationCollisionPeriods.THalfSecond:
+                    return TimeSpan.FromMilliseconds(500);
+                case SignalizationCollisionPeriods.T1Second:
+                    return TimeSpan.FromSeconds(1);
+                case SignalizationCollisionPeriods.T2Seconds:
+                    return TimeSpan.FromSeconds(2);
+                case SignalizationCollisionPeriods.T3Seconds:
+                    return TimeSpan.FromSeconds(3);
+                case SignalizationCollisionPeriods.T5Seconds:
+                    return TimeSpan.FromSeconds(5);
+                case SignalizationCollisionPeriods.T10Seconds:
+                    return TimeSpan.FromSeconds(10);
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "The value is not a known collision period.");
+            }
+        }
     }
 }
